On the buy-card page, switching the notification channel between QQ and SMS wipes the contact box every time. Someone who types a QQ number, looks at the SMS option and then switches back has to type the number again. The same happens in the other direction. The wipe is only there so a QQ number never ends up being sent as a phone number, or the reverse. That rule must stay, but each channel should remember what was last typed for it. The hint and the shown contact should also follow the channel flag itself, not only the command.

Today `ChangeContactType` does two things whenever it runs. It picks the watermark text from `IsSmsContact`, and it sets `ContactInput` to an empty string. Its comment explains why: a number typed for one channel must never be carried over to the other. That matters because the order built later takes `ContactInput` as the contact and `IsSmsContact` as the channel. A leftover QQ number under the SMS flag would produce a wrong notification target. So clearing the box is a deliberate safety measure. Its side effect is that the typing is thrown away instead of being set aside.

The cost shows up as soon as the user looks at both options. Take the QQ channel and type "12345678", then switch to SMS. Today the watermark becomes the phone hint and `ContactInput` becomes "". That part is fine. Now type "13800000000" and switch back to QQ. Today the box is "" again and the QQ number is gone. Switch to SMS once more and the phone number is gone too. What I want is the same safety with memory. Going back to QQ should show "12345678", and going to SMS again should show "13800000000". One channel's value must still never appear under the other.

The cause is that there is only one piece of state, `ContactInput`, for two separate channels. The fix is to keep one draft per channel, `_qqContactDraft` and `_smsContactDraft`. `ContactInput` then becomes a view of the draft for whichever channel is selected. The order code keeps reading `ContactInput` and `IsSmsContact` exactly as it does now. It can only ever see the value typed under the channel it is about to use, so the safety rule still holds.

To fill the drafts I use the toolkit's generated change hook, `OnContactInputChanged`. Whenever the text changes, the value goes into the draft of the channel currently selected. Null becomes "", because `ContactInput` starts out with no value before anything is typed. I prefer the hook over saving the draft inside the switch. If the switch saved the draft, it would need to know which channel was selected before the flag flipped, and by the time anything reacts the flag already holds the new value. The hook records each keystroke under the channel active at that moment, so the right draft is already up to date when the switch happens.

The switch itself moves into a private `ApplyContactType`. It sets the watermark from the flag and loads that channel's draft into `ContactInput`. Loading the draft fires `OnContactInputChanged` again, which writes the same value back into the same draft, so nothing drifts. If the value did not change, the toolkit raises no notification at all. The method is therefore idempotent for a given channel, and that matters for the next point.

Today the watermark only changes when something invokes the command. If the flag is changed in any other way, for example by a binding that does not also fire the command, the hint and the box fall out of step with the channel. I add `OnIsSmsContactChanged`, which calls `ApplyContactType`, and `ChangeContactType` now calls the same method. I keep the command public with its name unchanged because the view probably binds to it. When the hook runs before the command for one toggle, the command finds everything already in place and changes nothing. If the command runs before the flag flips, it simply reapplies the old channel with no effect, and the hook then applies the new one.

I also move the two hint texts into constants, `QqContactWaterMark` and `SmsContactWaterMark`. The QQ text would otherwise be written twice, once as the default of `ContactWaterMark` and once in the switch. The strings are the same characters as before, so the initial hint and both switched hints look exactly as they do now. The property's initial value simply refers to the constant.

Some edge cases. On the first switch from QQ to SMS, nothing has been typed yet and `ContactInput` is still null. The QQ draft stays "", the SMS draft is "", and `ContactInput` becomes "", which matches today's behaviour. If the user clears the box by hand, the hook stores "" for that channel, so an emptied field stays empty when they come back. This is an intended forget, not a stale restore. The drafts live only as long as this view model and are never written to the config, so no saved data or server format is touched. The page's load code may reset `NowCard`, `HasCard` and the lists, but it probably never resets the contact. A remembered draft across reloads is therefore consistent with how `ContactInput` already behaves.

The one change a caller can notice is that switching channels no longer always empties `ContactInput`. It shows that channel's last value, which is "" until something is typed. The watermark follows `IsSmsContact` even without the command. The command's name, the public properties and their types stay as they are, so the purchase code that reads `ContactInput`, `IsSmsContact` and `HasCard` compiles unchanged.

A test should pin down four things. Typing "12345678", switching to SMS and back restores "12345678". A phone number typed under SMS never shows up under QQ, and a QQ number never shows up under SMS. Invoking `ChangeContactType` right after flipping the flag leaves both the watermark and the text unchanged. The watermark matches the channel after a flip done through the property alone.

@@ -16,6 +16,8 @@
     : DemoPageBase("购买卡密", MaterialIconKind.CreditCard, "发起远征需要到充值系统中购买卡密", 100)
     {
         public ClipboardService _clipboardService = clipboardService;
+        private const string QqContactWaterMark = "请输入QQ号 付款后QQ邮箱通知";
+        private const string SmsContactWaterMark = "请输入手机号 付款后短信通知";
         [ObservableProperty]
         public partial ImageBrush TaoBaoImg { get; set; }
         [ObservableProperty]
@@ -23,11 +25,35 @@
         [ObservableProperty]
         public partial string NowCard { get; set; }
         [ObservableProperty]
-        public partial string? ContactWaterMark { get; set; } = "请输入QQ号 付款后QQ邮箱通知";
+        public partial string? ContactWaterMark { get; set; } = QqContactWaterMark;
         [ObservableProperty]
         public partial string ContactInput { get; set; }
         [ObservableProperty]
         public partial bool IsSmsContact { get; set; }
+
+        /// <summary>
+        /// Remembers whatever is typed as the draft of the channel that is currently selected.
+        /// </summary>
+        partial void OnContactInputChanged(string value)
+        {
+            if (IsSmsContact)
+            {
+                _smsContactDraft = value ?? "";
+            }
+            else
+            {
+                _qqContactDraft = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Switching the channel takes effect as soon as the flag changes, whether or not the
+        /// command is also invoked.
+        /// </summary>
+        partial void OnIsSmsContactChanged(bool value)
+        {
+            ApplyContactType();
+        }
         [ObservableProperty]
         public partial ObservableCollection<TimeCardViewModel> TimeCardList { get; set; } = [];
         [ObservableProperty]
@@ -42,14 +68,21 @@
         public readonly ISukiToastManager _toastManager = toastManager;
 
         /// <summary>
-        /// Clears the contact as well as swapping the hint, so a number typed for one channel is
-        /// never carried over to the other.
+        /// Last contact typed for each channel, kept apart so switching back restores it without
+        /// ever showing one channel's number under the other.
+        /// </summary>
+        private string _qqContactDraft = "";
+        private string _smsContactDraft = "";
+
+        /// <summary>
+        /// Swaps the hint and shows the contact last typed for the selected channel, so a number
+        /// typed for one channel is never carried over to the other and is not lost when the user
+        /// switches back.
         /// </summary>
         [RelayCommand]
         public void ChangeContactType()
         {
-            ContactWaterMark = IsSmsContact ? "请输入手机号 付款后短信通知" : "请输入QQ号 付款后QQ邮箱通知";
-            ContactInput = "";
+            ApplyContactType();
         }
         [RelayCommand]
         public void GetNowCard()
@@ -93,5 +126,15 @@
             .Dismiss().ByClickingBackground()
             .TryShow();
         }
+
+        /// <summary>
+        /// Puts the hint and the remembered contact of the selected channel in place. Calling it
+        /// twice for the same channel changes nothing.
+        /// </summary>
+        private void ApplyContactType()
+        {
+            ContactWaterMark = IsSmsContact ? SmsContactWaterMark : QqContactWaterMark;
+            ContactInput = IsSmsContact ? _smsContactDraft : _qqContactDraft;
+        }
     }
 }
